Some mission tests can pass or fail depending on state left behind by earlier runs. The Instructor test switches the language to Spanish and never switches it back. The language manager is a shared instance, so tests that run afterwards and expect English clip names can break depending on test order. The final-mission test checks that "TutoTerminado" is saved as 1, but saved preferences survive between runs, so a stale value lets the check pass even if nothing saved it. Nor does anything verify that a failed final mission leaves the tutorial unmarked. Every test should start from a known language and a known saved state.

The shared builder `Montar` creates the world, the instructor, the "Siguiente" countdown and the mission under test. It never touches the language, yet its own comment treats "Locucion02_en" on success as a fixed fact. That holds only while the language manager is in English. At the end, the Instructor test calls `LanguageManager.Instance.ChangeLanguage("es")` and checks "Locucion04_es" and an `Idioma` of 1, then returns with the language still Spanish. `LanguageManager.Instance` is a static accessor, so the manager probably outlives the scene that `Engine.Build` rebuilds for each test. Any test that runs after Instructor and checks an "_en" clip is then running in Spanish.

For example, if Instructor runs before CuentaAtras, the success clip the instructor picks for `_siguiente` with `_ordenLocucion = 2` is probably "Locucion02_es", and the "Locucion02_en" check fails. Nothing is wrong with the mission code. Run in the other order, both tests pass. A result that depends on order is a broken test, not a flaky one.

I can fix this in two places. One is the builder. Each scene should start in English before the instructor is created, so the clip it picks during the start-up step that follows `Build` already carries the "_en" suffix. I reset the language right after `Mundo.Crear(true)` inside the `Build` callback, and I rewrite the locution comment so it says the English reset is part of why the clip is "Locucion02_en". The other place is the Instructor test. It should leave things as it found them, and that is also a chance to check something new: after switching back to English with the gamepad still connected and `_ordenLocucion` set again to 4, `IniciarInstruccion` should give "Locucion04_en". That shows the switch works both ways, not only into Spanish. I set `_ordenLocucion` again before the call because the test already does that before the Spanish check, which suggests the order can move in between.

I could rely on the restore in Instructor alone. But if one of its earlier asserts fails, the restore never runs and the leak comes back, so the reset in the builder is the real guard. I could also rely on the builder reset alone and skip the restore. I keep both, because the restore adds a check of its own rather than only cleaning up.

The second leak is saved progress. ControlDeCombateYPruebaFinal checks `Assert.Equal(1, PlayerPrefs.GetInt("TutoTerminado"))` after the success. Preferences are persistent by design, and the test never clears the key. If an earlier run stored 1 there and the final mission stopped saving, the assert would still pass. I set the key to 0 at the very start of the test, before the scene is built. `PlayerPrefs.SetInt` comes from the UnityEngine namespace the file already imports, and the game code probably writes the key the same way. I use 0 rather than deleting the key, because `GetInt` already returns 0 for a missing key and setting it keeps to the calls the save path most likely uses.

With the key at a known value, the failure branch can be checked too. The block after the bomb already asserts that energy returns to 1000, that `_perdidaEnergia` is 0 and that the fog goes back to 10. I add that `TutoTerminado` is still 0 there. A final mission that wrongly recorded the tutorial as finished on failure would have passed before, and now fails at that point rather than hiding behind the later success check.

Edge cases. The language reset runs inside `Build`, before `CrearInstructor`, so it should come before any clip is chosen. This assumes the manager is reachable at that point, which it probably is because the Instructor test calls it on the same static accessor. The saved-key reset comes before `Engine.RegisterScene` and `Montar`, so nothing in the scene can read the old value. Nothing these tests already check is removed or relaxed. The only change in behaviour is that outcomes no longer depend on earlier tests or runs.

Worked example of the save check. Suppose a previous run left 1 and the success path no longer saves. Today the last check reads 1 and passes. After the change the key starts at 0 and stays 0 through the failure check, which passes. At success it reads 0 instead of 1 and the test fails, which is the right result. Suppose instead a failure wrongly saves 1. The new check after the bomb catches it at once.

@@ -19,14 +19,18 @@
         Engine.Build(() =>
         {
             _m = Mundo.Crear(true);
+            // The language manager outlives a single test, and Instructor switches it to Spanish.
+            // Every scene starts in English before the instructor picks its first clip, so the
+            // "_en" clip names asserted below do not depend on test order.
+            LanguageManager.Instance.ChangeLanguage("en");
             // The player has no control until a mission starts it. Later asserts read the switch
             // to Vuelo, Combate or back to NoControl as the sign that a mission began or failed.
             _m.jugador._mode = PlayerControl.ControlMode.NoControl;
             _m.ojos.localEulerAngles = new Vector3(0, 5, 0);
             _m.CrearInstructor();
             _siguiente = _m.CrearMision<CuentaAtras>("Siguiente", Vector3.zero);
-            // Locution order 2 is why a success shows up as the clip "Locucion02_en" on the
-            // instructor.
+            // Locution order 2, together with the English reset above, is why a success shows up
+            // as the clip "Locucion02_en" on the instructor.
             _siguiente._ordenLocucion = 2;
             mision = _m.CrearMision<T>("Mision", new Vector3(0, 50, -10));
             // This speed becomes the player's maximum speed once the mission starts (asserted as
@@ -112,6 +116,12 @@
         mision.IniciarInstruccion();
         Assert.Equal("Locucion04_es", instructor.GetComponent<AudioSource>().clip.name);
         Assert.Equal(1, anim.GetInteger("Idioma"));
+
+        // De vuelta al ingles, para no dejar el idioma cambiado a las demas pruebas
+        LanguageManager.Instance.ChangeLanguage("en");
+        mision._ordenLocucion = 4;
+        mision.IniciarInstruccion();
+        Assert.Equal("Locucion04_en", instructor.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -423,6 +433,10 @@
         MisionControlCombate combate = null;
         EsferaTutorial esfera = null;
         Bomb bomba = null;
+        // Saved progress outlives the test run. Clearing it first means the check after the
+        // success proves that this run saved it, and the check after the failure can catch a
+        // wrong save.
+        PlayerPrefs.SetInt("TutoTerminado", 0);
         // Registers the scene so the final load at the end of the test can succeed.
         Engine.RegisterScene("LoadingScreen", () => { });
         MisionUltima mision = Montar<MisionUltima>(m =>
@@ -461,6 +475,8 @@
         // later.
         Assert.Equal(1000, _m.jugador._Energia);
         Assert.Equal(0, _m.jugador._perdidaEnergia);
+        // A failed final test must not record the tutorial as finished.
+        Assert.Equal(0, PlayerPrefs.GetInt("TutoTerminado"));
         Assert.Equal(10, _m.niebla._FogStart);
         Assert.True(esfera.GetComponent<Renderer>().enabled);
         Engine.StepSeconds(1);
